The single-trip dates on the billing page can disagree with the permit record passed in and with the hidden fields that mirror the shown dates. On a permit that is not a 2570 permit, the extra travel windows are blanked on screen but stay on the record. A postback without an override restores the stored end dates on the record but keeps showing the dates the user typed. The plain hidden mirror fields are refreshed on only one path. The screen, the mirror fields and the record should agree on every path that changes what is shown.

fillSinglePermitDates reaches each of its outcomes on a separate path, and each path updates a different subset of three things: the date text boxes, the hidden fields, and the odPermitDto the caller passed in. The Validation code calls it with its own odPermitDto, and that record is probably what is saved afterwards. The doc summary claims that the shown dates and the record dates are kept in step. Several paths break that claim.

The first gap is the is2570Permit == false branch. It blanks txtEndDate1 and both extra windows on screen, and its comment says plainly that odPermitDto's dates are left as they are. Suppose the permit previously had windows 2 and 3, and a route or dimension change now makes getSinglePermitDurationDates report it as not a 2570 permit. The user then sees no second or third window, but the record still carries, for example, a second window covering two days in June. That window is saved with the permit even though the screen shows nothing. The hdfEndDate2BefOverride and hdfEndDate3BefOverride fields also keep their old values, so a later postback on a 2570 path could restore end dates for windows that were never shown.

I will clear PermitEffDt2, PermitExpDt2, PermitEffDt3 and PermitExpDt3 to DateTime.MinValue on the record in that branch, and empty the two extra BefOverride fields. This matches what the recompute branch already does when the date map returns fewer windows. I leave PermitEffDT and PermitExpDT alone. An ordinary permit still has a single travel period, and its expiry probably comes from the duration logic elsewhere, so clearing it here could drop a real date. The branch comment and the method summary need to say exactly this.

The second gap is the postback without an override. When skipDateCalculation is set and Page.IsPostBack is true, the code deliberately ignores typed end dates. It sets PermitExpDT, PermitExpDt2 and PermitExpDt3 from the BefOverride hidden fields. The text boxes are never touched, though, so they keep the date the user typed. Say the stored end date 1 is 10 May with its time part, and the user types 12 May without override rights. Today the record goes back to 10 May while the page keeps showing 12 May, and the user has no sign that the change was dropped. After the fix, the record still gets 10 May, and txtEndDate1 is rewritten to show 10 May.

For that rewrite I do not pass the parsed DateTime.MinValue to StringUtil.DateToString, because I do not want to rely on how that helper formats MinValue. Instead each text box is set from StringUtil.DateToString of the restored value when its hidden field is not blank, and to string.Empty otherwise. This mirrors the isNotBlank checks already used to parse those hidden values. Start dates 2 and 3 are still read from the screen, so their text boxes already match the record and need no change.

One edge case: the start date 2 box is blank but hdfEndDate2BefOverride holds a value. The record then gets a MinValue start and a restored end, exactly as today. The difference is that the end date is now visible, which makes the inconsistency easier to spot rather than hiding it.

The third gap is the plain hidden fields hdfEndDate1, hdfStartDate2, hdfEndDate2, hdfStartDate3 and hdfEndDate3. Each one is assigned the text of its text box, so it is meant to mirror what is shown. Only the first-load branch for a stored permit that already has both dates fills them, and its comment even records that the other branches leave them alone. After a recompute from the date map, or after the branch that copies stored values for I state, hold and replacement supplements, the mirrors keep whatever the page held before. That is either empty from the markup or windows from an earlier computation. Whatever reads them, probably client-side change detection or later validation, then compares against stale values.

Rather than repeat five assignments in every place, I will add a small private method that copies the five text boxes into the five plain hidden fields. I will call it at the end of every path that sets the shown dates: the non-2570 blanking, the postback restore, the stored-value branch, the first-load stored branch and the recompute branch. In the first-load branch, the five interleaved assignments can be replaced by one call just before its return. The final values are identical, because each mirror was assigned the text box's value right after that text box was set, and nothing changes those text boxes again before the return.

I am deliberately not touching the override path. There the record takes the typed end date when its day differs, and otherwise keeps the stored value, whose day is the same. The text boxes already show what the user typed, so screen and record agree on the day. Whether the mirrors should follow an override is a separate question from the drift this fix addresses.

The appErrors early return also stays as it is. Leaving everything untouched when errors were collected is explicit and documented behaviour.

Nothing here changes a signature. fillSinglePermitDates keeps its parameters, and the callers that pass isDateOverride, the record, the supplement, skipDateCalculation and the backed-up date compile and behave the same except for the intended differences. Those differences are visible to a caller in two ways. The passed-in record no longer holds extra windows after the non-2570 path. The page shows restored end dates after a postback without an override.

A test should pin down three things. First, after the non-2570 path, PermitEffDt2 through PermitExpDt3 on the record are DateTime.MinValue and both extra BefOverride fields are empty. Second, after a postback without an override and with a typed end date that differs from hdfEndDate1BefOverride, txtEndDate1 shows the restored date and the record holds the hidden value with its time part. Third, on every path that sets the shown dates, each plain hidden field equals its text box when the method returns without error.

@@ -156,7 +156,9 @@
         /// Computes the permit's travel windows from its effective date, route and load dimensions,
         /// then fills up to three start and end date pairs. The is2570Permit flag, set by reference
         /// in getSinglePermitDurationDates, picks between clearing the extra windows and the full
-        /// window handling. The dates shown and the dates on odPermitDto are kept in step; the
+        /// window handling. The dates shown, the plain hidden fields that mirror them and the
+        /// dates on odPermitDto are kept in step on every path that changes what is shown, except
+        /// that the non-2570 path leaves PermitEffDT and PermitExpDT on the record; the
         /// BefOverride hidden fields keep the last loaded or computed end dates with their time
         /// parts.
         /// </summary>
@@ -193,8 +195,10 @@
             List<DateTime> dateStart = new List<DateTime>();
             List<DateTime> dateEnd = new List<DateTime>();
             // Outside the is2570Permit case, end date 1 and both extra windows are blanked on
-            // screen only; odPermitDto's dates are left as they are, and start date 1 stays
-            // editable except for HPT and RPT.
+            // screen and in the hidden fields that mirror them. The extra windows are also
+            // cleared on odPermitDto, so it keeps no window that the screen no longer shows;
+            // PermitEffDT and PermitExpDT are left as they are, and start date 1 stays editable
+            // except for HPT and RPT.
             if (is2570Permit == false)
             {
                 txtEndDate1.Text = string.Empty;
@@ -202,6 +206,14 @@
                 txtEndDate2.Text = string.Empty;
                 txtStartDate3.Text = string.Empty;
                 txtEndDate3.Text = string.Empty;
+                mirrorSinglePermitDates();
+
+                odPermitDto.PermitEffDt2 = DateTime.MinValue;
+                odPermitDto.PermitExpDt2 = DateTime.MinValue;
+                odPermitDto.PermitEffDt3 = DateTime.MinValue;
+                odPermitDto.PermitExpDt3 = DateTime.MinValue;
+                hdfEndDate2BefOverride.Value = string.Empty;
+                hdfEndDate3BefOverride.Value = string.Empty;
                 txtStartDate1.ReadOnly = false;
                 if (StringUtil.equalsIgnoreCaseOr(context.IrpFunction, new string[] { "HPT", "RPT" }))
                 {
@@ -259,7 +271,8 @@
                 }
                 // A postback without an override ignores typed end dates and restores them from
                 // the BefOverride hidden fields, while start dates 2 and 3 are still read from the
-                // screen.
+                // screen. The restored end dates are written back into the text boxes, so the
+                // screen does not keep showing a typed date that the permit record dropped.
                 if (skipDateCalculation && Page.IsPostBack)
                 {
                     DateTime permitEffDateTwo = (StringUtil.isNotBlank(txtStartDate2.Text) ? StringUtil.ConvertToDateTime(txtStartDate2.Text.Trim()) : DateTime.MinValue);
@@ -274,6 +287,11 @@
                     odPermitDto.PermitExpDt2 = prevPermitExpDateTwo;
                     odPermitDto.PermitEffDt3 = permitEffDateThree;
                     odPermitDto.PermitExpDt3 = prevPermitExpDateThree;
+
+                    txtEndDate1.Text = (StringUtil.isNotBlank(hdfEndDate1BefOverride.Value) ? StringUtil.DateToString(prevPermitExpDateOne) : string.Empty);
+                    txtEndDate2.Text = (StringUtil.isNotBlank(hdfEndDate2BefOverride.Value) ? StringUtil.DateToString(prevPermitExpDateTwo) : string.Empty);
+                    txtEndDate3.Text = (StringUtil.isNotBlank(hdfEndDate3BefOverride.Value) ? StringUtil.DateToString(prevPermitExpDateThree) : string.Empty);
+                    mirrorSinglePermitDates();
                     return;
                 }
                 if ((ODSupplementDto.SuppStateInd == "I" || ODSupplementDto.SuppTypeInd == ODOWConstants.PermitSupplementType.HOLD_PERMIT || ODSupplementDto.SuppTypeInd == ODOWConstants.PermitSupplementType.REPLACEMENT)
@@ -290,31 +308,28 @@
                     txtStartDate3.Text = StringUtil.DateToString(odPermitDto.PermitEffDt3);
                     txtEndDate3.Text = StringUtil.DateToString(odPermitDto.PermitExpDt3);
                     hdfEndDate3BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDt3);
+                    mirrorSinglePermitDates();
                 }
                 else
                 {
                     // On the first load, a stored permit that already has both dates shows them
-                    // unchanged. This branch also fills hdfEndDate1, hdfStartDate2 and the other
-                    // plain hidden fields, which the other branches of this method leave alone.
+                    // unchanged. Like every other path that sets the shown dates, it also refreshes
+                    // hdfEndDate1, hdfStartDate2 and the other plain hidden fields that mirror them.
                     if (!skipDateCalculation && !Page.IsPostBack)
                     {
                         if (odPermitDto1.PermitEffDT != DateTime.MinValue && odPermitDto1.PermitExpDT != DateTime.MinValue)//db value
                         {
                             txtEndDate1.Text = StringUtil.DateToString(odPermitDto.PermitExpDT);
-                            hdfEndDate1.Value = txtEndDate1.Text;
                             hdfEndDate1BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDT);
 
                             txtStartDate2.Text = StringUtil.DateToString(odPermitDto.PermitEffDt2);
-                            hdfStartDate2.Value = txtStartDate2.Text;
                             txtEndDate2.Text = StringUtil.DateToString(odPermitDto.PermitExpDt2);
-                            hdfEndDate2.Value = txtEndDate2.Text;
                             hdfEndDate2BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDt2);
 
                             txtStartDate3.Text = StringUtil.DateToString(odPermitDto.PermitEffDt3);
-                            hdfStartDate3.Value = txtStartDate3.Text;
                             txtEndDate3.Text = StringUtil.DateToString(odPermitDto.PermitExpDt3);
-                            hdfEndDate3.Value = txtEndDate3.Text;
                             hdfEndDate3BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDt3);
+                            mirrorSinglePermitDates();
                             return;
                         }
                     }
@@ -364,8 +379,22 @@
                         odPermitDto.PermitExpDt3 = DateTime.MinValue;
                         hdfEndDate3BefOverride.Value = string.Empty;
                     }
-                }
-            }
+                    mirrorSinglePermitDates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the shown single-trip dates into the plain hidden fields, so they always mirror
+        /// the text boxes.
+        /// </summary>
+        private void mirrorSinglePermitDates()
+        {
+            hdfEndDate1.Value = txtEndDate1.Text;
+            hdfStartDate2.Value = txtStartDate2.Text;
+            hdfEndDate2.Value = txtEndDate2.Text;
+            hdfStartDate3.Value = txtStartDate3.Text;
+            hdfEndDate3.Value = txtEndDate3.Text;
         }
 
         /// <summary>
